A result star cannot be safely shown again or reset while its animation is still playing. The earlier run carries on: it can light a star that was just reset to dark, run alongside the new animation, and tell the sender `btnCanUser` too early or twice. The big white flash also stays faded after its first run, so later runs barely show it. Showing a star should always start one fresh run from the dark star, with the flash at its usual strength. Resetting a star should leave it dark, with no later message from the abandoned run.

The animation is a chain of steps, each starting the next: `show` starts the coroutine `delayShow`, a scale tween on the flash sprite leads into `changRank`, then `bigShow` waits and fades the big white sprite, and `otherShow` leaves the lit star. Nothing in `show` or `initShow` ends a chain that is already under way. `show` overwrites the fields and starts another `delayShow`, while `initShow` goes straight to switching sprites. Both behave correctly only if the star is idle when they are called.

Take `initShow` called while a star is waiting in `delayShow`. Today the dark sprite is switched on and the others go off, but the coroutine is still pending, so the flash comes back a moment later and the star ends up lit. If its position equals `numStar`, `msgSender` gets `btnCanUser` for a result that has been reset. With the new lines `initShow` ends the pending work first, so the star stays dark and nothing is sent until `show` is called again.

Now take `show` called twice for star 3 with `numStar` 3, the second call arriving before the first run ends. At present two chains run against the same fields, so the condition for the message holds in both, and `btnCanUser` goes out twice, the first time while the second animation is unfinished. The first chain's shrink also works on the same sprite that the second call has just put back to 535 by 545. After the change only the second chain survives, and it sends one message at its own end.

There is a quieter leftover in `bigShow`. The tween takes the big sprite to alpha 0.1, and nothing there raises it again before the sprite is switched on. If the sprite is set up with alpha 1, the first run fades from 1 to 0.1, but the second starts at 0.1 and fades to 0.1, which is hardly a flash at all. An interrupted fade would likewise leave some value in between. I record the configured alpha in `Awake` and put it back just before the sprite is switched on, so every run fades from 1 to 0.1 in this example. I use the recorded value rather than a fixed 1 because the sprite may have been set up with something else.

For the cancelling I use what the chain is built from. Both coroutines are started by name, so `StopCoroutine` with the same names ends them, and `iTween.Stop` on the flash and big sprites drops the two tweens whose completions call the next steps. A run counter checked in each step is the alternative, but the iTween callbacks are reached by method name without arguments, so they could not easily tell which run they belong to. A flag that ignores a second `show` would be worse, because it would keep the old position and sender.

Stopping alone is not enough for `show`. A run cut short in the shrink leaves the flash sprite active, and `show` then sets it to its oversized scale, so it would sit there huge during the wait. `show` therefore goes through `initShow` before starting, which also hides the flash. That has a visible consequence: a star that has already finished returns to dark when shown again, instead of staying lit until the new flash. This fits a class whose job is to take a star from dark to lit.

`iTween.Stop` probably removes its component only at the end of the frame, but switching the flash sprite off straight afterwards keeps that tween from updating in the meantime, and the new shrink starts only after a wait. `SingleAccountView` calls `show` with position, config, its own object and `numStar`, and that signature is untouched. It still has to be checked that no caller runs `initShow` right after `show` and expects the animation to continue.

A play-mode test should pin down four things: `initShow` during a run leaves the star dark and sends no message; a second `show` during a run yields exactly one `btnCanUser`; a `show` after a finished run begins with the dark sprite; and the big sprite has its configured alpha when it is switched on in the second run. An ordinary single run should keep its order and its 0.02 s and 0.04 s steps.

@@ -3,6 +3,8 @@
  * which shrinks a flash sprite onto the star; changRank, bigShow and otherShow then run a white
  * flash and leave only the lit star. iTween completions call each next step by method name, so
  * those names must stay. The star whose position equals numStar tells msgSender to run btnCanUser.
+ * Both show and initShow first cancel a run still in progress, so a star never has two runs at
+ * once and a cancelled run sends no message.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 	
 	private int numStar;
 	
+	private float bigAlpha;//大白色初始透明度
+	
+	/**
+	 * 记录大白色的初始透明度，每次播放前恢复
+	 */
+	void Awake () {
+		bigAlpha = big.color.a;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
@@ -46,6 +57,8 @@
 		this.globalConfig = globalConfig;
 		this.msgSender = msgSender;
 		this.numStar = numStar;
+		// Cancel a run in progress and go back to the dark star, so that every run starts alike.
+		initShow(time);
 		StartCoroutine("delayShow");
 		// The flash starts oversized at 535 by 545 and shrinks to 107 by 109.
 		starFlash.transform.localScale = new Vector3(535,545,1);
@@ -83,6 +96,10 @@
 	 */
 	private IEnumerator bigShow(){
 		yield return new WaitForSeconds(0.02f);
+		// An earlier fade leaves the sprite almost transparent, so put its own alpha back first.
+		Color bigColor = big.color;
+		bigColor.a = bigAlpha;
+		big.color = bigColor;
 		NGUITools.SetActive(big.gameObject,true);//打开播放
 		// After a 0.04 s delay, the big white sprite fades to alpha 0.1 within 0.04 s, then
 		// otherShow runs.
@@ -104,9 +121,24 @@
 	}
 	
 	/**
+	 * 取消正在进行的播放
+	 */
+	private void stopShow(){
+		// The waiting steps are coroutines started by name.
+		StopCoroutine("delayShow");
+		StopCoroutine("bigShow");
+		// The other steps hang on the completion of these two tweens.
+		iTween.Stop(starFlash.gameObject);
+		iTween.Stop(big.gameObject);
+	}
+	
+	/**
 	 * 杯数示意
+	 * 先取消正在进行的播放，再恢复为黑星
 	 */
 	public void initShow(int i){
+		// Stop first: a step still pending would light the star again.
+		stopShow();
 		NGUITools.SetActive(starDark.gameObject,true);
 		NGUITools.SetActive(starLight.gameObject,false);
 		NGUITools.SetActive(starFlash.gameObject,false);
